The expected package hash is only understood when it is written as hex. A SHA-256 given in the ordinary padded base64 form is rejected as invalid, although it carries the same 32 bytes, and so is any value with the `sha256-` prefix used by web integrity attributes. Whoever maintains the agent version has to convert such values by hand, which invites mistakes. Accept padded base64 digests and the `sha256-` prefix, for hex as well, and still return lowercase hex. The wrong-length error should mention both accepted forms. Hex values accepted today must give the same result.

`NormalizeSha256` trims the value, drops an optional `sha256:` prefix, removes dashes, colons, spaces and tabs, lowercases what is left and then insists on 64 characters. That is right for hex in its many spellings, but it assumes hex from the first step. The comment above the length check says outright that a base64 digest fails there or in the hex check. The `sha256-` prefix fails too: only the colon form is recognised, so the dash is later removed as a separator and the letters and digits of `sha256` stay glued to the hash.

The digest of empty input shows this well. In base64 it is `47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=`. The present lines lowercase it to `47deqpj8hbsa+/timw+5jceuqerkm5nmpjwzg3hsufu=`, find 44 characters instead of 64 and throw. With `sha256-` in front the normalized text is 50 characters long and throws as well. Under the new lines both spellings return `e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855`. That same hex string with `sha256-` before it is 70 characters after normalization today and also throws; afterwards it returns the plain 64 characters.

Where the base64 attempt sits matters. Base64 distinguishes upper and lower case, so once `ToLowerInvariant` has run the digest is lost and cannot be recovered. I therefore read it after the prefix is gone and before any separator is stripped. Putting a fallback inside the length check, which is where the failure surfaces, would mean keeping a second copy of the unfolded text around just for that. Going the other way and handing callers the raw bytes would alter the contract: the package manager passes `state.ValidationHash` in and takes the result as its remote hash, probably to compare it with a computed one, so the result has to remain lowercase hex.

The two forms cannot be confused. A padded base64 SHA-256 is exactly 44 characters and ends in one `=`, while an accepted hex value needs 64 hex digits and has no place for an equals sign. So no value that passes today can be picked up by the new branch. Likewise nothing that starts with `sha256-` passes today, because the `s` and `h` are not hex digits, and stripping that prefix takes nothing away from a working value. Both prefixes have the same length, so one slice serves them both.

I require the padding rather than being generous about it. A hex hash cut short at 43 characters is made up entirely of base64 characters, and if I added the missing `=` myself it could decode to 32 bytes that mean nothing. The administrator would then see a mismatch later on instead of a clear complaint about the value. Two equals signs at the end give 31 bytes, so I check the decoded count as well as the text length. The URL-safe alphabet with `-` and `_` stays unsupported, since the dash already counts as a separator in hex.

When the base64 attempt does not succeed, the value simply carries on through the existing hex path, so malformed input still ends in `InvalidOperationException`. The length message currently speaks only of 64 hex characters, which would mislead once another form is accepted, so it names the 44 base64 characters too. The comment over that check and the summary at the top also need correcting. For the conversion I use `BitConverter.ToString` with the dashes removed, which needs nothing beyond the `System` import.

Tests should pin the empty-input digest in bare base64, with `sha256:` and with `sha256-`, all giving the hex above. They should also pin dashed uppercase hex and `sha256-` before hex. On the rejecting side I want 43 unpadded characters, a 44-character value ending in two equals signs, and a 44-character value with an illegal character, each throwing `InvalidOperationException`.

@@ -1,7 +1,7 @@
 /*
- * Turns the agent version state into the package download URI. It also brings the expected SHA-256
- * into the lowercase 64-character hex form that Sha256Util produces. Missing or malformed input
- * throws InvalidOperationException.
+ * Turns the agent version state into the package download URI. It also brings the expected SHA-256,
+ * given as hex or as padded base64, into the lowercase 64-character hex form that Sha256Util
+ * produces. Missing or malformed input throws InvalidOperationException.
  */
 using welreTix.netcore.Data;
 using System;
@@ -37,9 +37,16 @@
 
             var h = hash.Trim();
 
-            // optional prefix
-            if (h.StartsWith("sha256:", StringComparison.OrdinalIgnoreCase))
+            // optional prefix: the common "sha256:" or the "sha256-" of web integrity attributes
+            // (both have the same length)
+            if (h.StartsWith("sha256:", StringComparison.OrdinalIgnoreCase)
+                || h.StartsWith("sha256-", StringComparison.OrdinalIgnoreCase))
                 h = h["sha256:".Length..].Trim();
+
+            // Base64 is case-sensitive, so it has to be read before the hex clean-up below
+            // lowercases the value.
+            if (TryReadBase64Sha256(h, out var hexFromBase64))
+                return hexFromBase64;
 
             // entferne typische Trennzeichen
             h = h.Replace("-", "")
@@ -49,9 +56,9 @@
                  .ToLowerInvariant();
 
             // Example: 'SHA256: AB-CD-…' with 32 byte pairs becomes 64 lowercase hex characters.
-            // Other encodings, such as a base64 digest, fail here or in the hex check below.
+            // Anything else, such as base64 without its padding, fails here or in the hex check below.
             if (h.Length != 64)
-                throw new InvalidOperationException($"ValidationHash invalid (expected 64 hex chars after normalization). Value='{hash}', Normalized='{h}'");
+                throw new InvalidOperationException($"ValidationHash invalid (expected 64 hex chars after normalization, or 44 base64 chars). Value='{hash}', Normalized='{h}'");
 
             foreach (var ch in h)
             {
@@ -62,5 +69,24 @@
 
             return h;
         }
+
+        // A padded base64 SHA-256 always has 44 characters and ends in a single '='. The padding is
+        // required on purpose: a hex hash cut off at 43 characters consists only of base64
+        // characters and could otherwise decode to 32 meaningless bytes.
+        private static bool TryReadBase64Sha256(string value, out string hex)
+        {
+            hex = string.Empty;
+
+            if (value.Length != 44 || !value.EndsWith("=", StringComparison.Ordinal))
+                return false;
+
+            var digest = new byte[32];
+            if (!Convert.TryFromBase64String(value, digest, out var written) || written != digest.Length)
+                return false;
+
+            // BitConverter yields uppercase pairs joined by dashes.
+            hex = BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant();
+            return true;
+        }
     }
 }
